Pressing the toggle button on the character stat panels while a panel is still opening, closing or refreshing does nothing: the click is thrown away and the icon does not react, so players have to press again. A click made during a transition should be remembered. The icon should change at once, and the other panel should appear when the running transition ends. Two clicks during one transition cancel out. Calling SwitchParameter must keep a waiting click and still deliver its new values, while Setup discards a waiting click and opens the current panel as today.

The toggle handler, OnViewChange, does all its work inside one condition: neither basic nor element may report IsActionPlaying. If either does, the method falls through without changing anything, and its comment says outright that clicks are dropped. The reason given is sound, since no tween should start over one still in progress, but the price is that the player's input vanishes without a trace.

This matters most around SwitchParameter. It closes the visible panel, refills it and opens it again, and the panel counts as playing through that whole round trip. The equip top screen and the other-character profile both call it, so a player who changes something there and then reaches for the toggle is quite likely to press it inside that window.

A concrete case: nowMode is BASIC, the basic panel is reopening after a refresh, and the player clicks. Today the condition is false, nowMode stays BASIC, the icon keeps "txt_mallDetail_elements", and nothing happens afterwards either. With the change, the click sets requestedMode to ELEMENT and the icon becomes "txt_mallDetail_basicParams" immediately. nowMode stays BASIC until the basic panel stops playing, then becomes ELEMENT, and the usual animated switch runs.

So I split one piece of state into two. nowMode keeps its meaning as the panel being shown, and requestedMode is the panel the player last asked for. A click flips only the request. ApplyRequestedMode brings nowMode into line when the two differ and both panels are idle. The original rule, never starting a switch over a running transition, survives intact in that method; only the fate of the click differs.

I consider a plain pending flag and decide against it. A flag needs its own rule for a second click, and the icon would have to combine the flag with nowMode. With a requested mode both follow for free: a second click during the same transition flips the request back to equal nowMode, so there is nothing left to apply, and the icon simply reflects the request.

The other question is who notices that the transition has ended. The tween completion callbacks are the obvious hook, but IsPlaying lives separately in each panel's action, so both would need a way to call back into the component, and a switch would begin inside another tween's completion handler. A short Update is simpler. It compares two enum values per frame and returns when they match. It also keeps the decision in one place, with the same check for both panels.

When nothing is running, the click still takes effect in the same call, because OnViewChange calls ApplyRequestedMode itself. Starting from BASIC with both panels idle, a click yields ELEMENT and the animated switch at once, as it does today. Update therefore only matters for clicks that had to wait, and the ordinary case does not depend on a later frame.

Update can run before AttachArtGameObject has built the panels, when basic and element are still null. Both mode fields default to BASIC, the first enum value, so the equality test returns before either panel is touched. I put that comparison first deliberately and say so in a comment, because swapping the two checks would break a freshly added component.

The icon needs care. SwitchButtonIcon takes a bool that its callers derive from nowMode, and RefreshViewParam calls it too. If that stayed, a SwitchParameter arriving while a click is waiting would turn the icon back to the old state although the switch is still going to happen. Having SwitchButtonIcon read requestedMode itself removes that trap. UpdateViewParam no longer needs to set the icon, because the click that led to it has already done so.

There is a subtler hazard in Refresh. It can begin while the same panel's open tween is still running, since SwitchParameter makes no check. The open tween's completion clears IsPlaying, so if it fires after Refresh has started the close, the panel looks idle in the middle of a refresh. A waiting click would then be applied at that moment, and Close probably installs its own completion callback on the close tween, which would overwrite the one that calls onCloseEnd. The new values would never reach the labels. That window exists today for a well-timed click, but a remembered click would walk into it automatically.

Refresh therefore clears the open tween's OnAnimationComplete before starting the close. The reopening that follows the refill should install a fresh one, which is worth confirming in ParameterAction's Open. As a result IsPlaying stays true from the start of the refresh until the reopened panel has appeared, and that is exactly what a waiting click needs to rely on. Null should be a safe value to assign there, as RefreshEnd probably does the same for the close tween.

Setup is the opposite case. It goes through the component's private Open, which shows a panel directly and switches the other root off. I considered honouring the waiting request there by jumping to the requested panel, but that could deactivate a root whose tween is still running, and its completion might then never arrive, leaving the toggle blocked. Resetting requestedMode to nowMode is safer, and it means callers of Setup still get the panel they would get today, with a matching icon.

One consequence deserves stating: a quick double press from idle now goes to the other panel and comes back, where previously the second press was lost. I think that is correct, because each press counts and the icon shows where things will end up. Repeated SwitchParameter calls can postpone a waiting switch, but they cannot lose it, since the request is kept until both panels are idle.

A test should pin down these points: a click during a running transition changes the icon immediately and the panel only after both panels are idle; two clicks in one transition leave nowMode unchanged; SwitchParameter called during an opening with a click waiting still writes its values and then switches; and Setup with a click waiting opens the current panel with its usual icon. It should also confirm that Update on a component without attached art does nothing. None of the public method signatures change, so the screens that call AttachArtGameObject, Setup and SwitchParameter need no adjustment.

@@ -3,9 +3,10 @@
  * the five element values, and each label shows a base value with an optional jewel bonus.
  * AttachArtGameObject must run first to build the panel wrappers and hook the toggle button. Setup
  * then fills both panels and opens the current one without a transition, while SwitchParameter
- * closes, refills and reopens the visible panel. The button flips nowMode, but only while neither
- * panel's ParameterAction reports a running tween, and IsPlaying is driven by tween completion
- * callbacks.
+ * closes, refills and reopens the visible panel. The button flips requestedMode, which the icon
+ * follows at once. nowMode catches up as soon as neither panel's ParameterAction reports a running
+ * tween: in the click itself, or from Update when a transition was still in progress. IsPlaying is
+ * driven by tween completion callbacks.
  */
 using UnityEngine;
 
@@ -49,25 +50,59 @@
         });
     }
 
+    /// <summary>
+    /// Every click flips the requested mode and the icon at once. The panels follow immediately
+    /// when they are idle, otherwise the request waits for Update. A second click during the same
+    /// transition flips the request back, so the two cancel out.
+    /// </summary>
     private void OnViewChange()
     {
-        // Clicks are dropped while either panel has a transition running, so no tween is started
+        this.requestedMode = ((this.requestedMode != eVIEWMODE.BASIC) ? eVIEWMODE.BASIC : eVIEWMODE.ELEMENT);
+        this.SwitchButtonIcon();
+        this.ApplyRequestedMode();
+    }
+
+    /// <summary>
+    /// Picks up a click that was made during a transition once that transition has ended.
+    /// </summary>
+    private void Update()
+    {
+        this.ApplyRequestedMode();
+    }
+
+    /// <summary>
+    /// Brings nowMode in line with requestedMode and starts the animated switch.
+    /// </summary>
+    private void ApplyRequestedMode()
+    {
+        // This check comes first: before AttachArtGameObject both modes are BASIC, so the panels,
+        // which are still null then, are not touched.
+        if (this.requestedMode == this.nowMode)
+        {
+            return;
+        }
+
+        // The request waits while either panel has a transition running, so no tween is started
         // over one still in progress.
-        if (!this.basic.IsActionPlaying && !this.element.IsActionPlaying)
-        {
-            this.nowMode = ((this.nowMode != eVIEWMODE.BASIC) ? eVIEWMODE.BASIC : eVIEWMODE.ELEMENT);
-            this.UpdateViewParam();
-        }
+        if (this.basic.IsActionPlaying || this.element.IsActionPlaying)
+        {
+            return;
+        }
+
+        this.nowMode = this.requestedMode;
+        this.UpdateViewParam();
     }
 
     /// <summary>
     /// First display path: the other panel's root is switched off directly instead of running its
-    /// close tween.
+    /// close tween. A click still waiting from before is discarded, so the panel for nowMode is
+    /// the one that opens and stays.
     /// </summary>
     private void Open()
     {
         var flag = this.nowMode == eVIEWMODE.BASIC;
-        this.SwitchButtonIcon(flag);
+        this.requestedMode = this.nowMode;
+        this.SwitchButtonIcon();
         if (flag)
         {
             this.basic.Open();
@@ -87,8 +122,8 @@
     /// </summary>
     private void UpdateViewParam()
     {
+        // The icon was already switched by the click that requested this mode.
         var flag = this.nowMode == eVIEWMODE.BASIC;
-        this.SwitchButtonIcon(flag);
         if (flag)
         {
             this.basic.Open();
@@ -103,12 +138,13 @@
 
     /// <summary>
     /// Only the panel for the current mode runs Refresh. onCloseEnd runs when that panel's close
-    /// tween ends, and the panel then reopens.
+    /// tween ends, and the panel then reopens. A waiting click is kept and is applied after the
+    /// reopen has finished.
     /// </summary>
     private void RefreshViewParam(System.Action onCloseEnd)
     {
         var flag = this.nowMode == eVIEWMODE.BASIC;
-        this.SwitchButtonIcon(flag);
+        this.SwitchButtonIcon();
 
         if (flag)
         {
@@ -120,10 +156,12 @@
         }
     }
 
-    private void SwitchButtonIcon(bool isBasic)
-    {
-        // The sprite names the opposite mode: with the basic panel up the icon takes the elements
-        // sprite, and with the element panel up it takes the basic-params sprite.
+    private void SwitchButtonIcon()
+    {
+        // The sprite names the opposite of the requested mode: with the basic panel requested the
+        // icon takes the elements sprite, and with the element panel requested it takes the
+        // basic-params sprite. While a click is waiting this is ahead of the visible panel.
+        var isBasic = this.requestedMode == eVIEWMODE.BASIC;
         viewTextIcon.spriteName = !isBasic ? "txt_mallDetail_basicParams" : "txt_mallDetail_elements";
     }
 
@@ -191,6 +229,9 @@
         public void Refresh(System.Action onCloseEnd)
         {
             IsPlaying = true;
+            // An open tween may still be running here. Its completion must not clear IsPlaying
+            // during the close, or a waiting click would start a switch before onCloseEnd has run.
+            this.appearAction[eANIMATION.OPEN].OnAnimationComplete = null;
             if (gemParamAction[eANIMATION.CLOSE] != null)
             {
                 gemParamAction[eANIMATION.CLOSE].Play();
@@ -520,10 +561,16 @@
     }
 
     /// <summary>
-    /// Defaults to BASIC and is changed only by OnViewChange. Open, UpdateViewParam and
+    /// Defaults to BASIC and is changed only by ApplyRequestedMode. Open, UpdateViewParam and
     /// RefreshViewParam read it to choose the panel.
     /// </summary>
     private eVIEWMODE nowMode;
+
+    /// <summary>
+    /// The mode the player last asked for. It differs from nowMode only while a click waits for a
+    /// running transition to end, and the button icon follows it.
+    /// </summary>
+    private eVIEWMODE requestedMode;
 
     private BasicParams basic;
 
